DownloadBillerInfo is all or nothing. Every run fetches each protocol of type P or XML and each invoice the service lists, however old, and with archived items switched on that can probably mean years of files. Let the calling program restrict a download to a range of days, with either end left open: protocols by creation date, invoices by delivery date. Anything outside the range should not be fetched, saved or summarised. A range that ends before it starts should fail with a clear error. With no range set, nothing changes. Reading the range from eBill's settings file is not part of this.

The download has two loops, one over the protocol reports and one over the invoice reports. The protocol loop looks only at FileType: a report of type "P" or "XML" goes straight to GetProcessProtocol. The invoice loop has no condition at all, and calls GetInvoiceBiller for every entry. Each report that passes costs its own service call plus whatever files come back. The only existing control is the getArchivedItems flag, which makes the set larger or smaller but cannot say which part of it is wanted.

The dates needed to narrow this are already in hand. The protocol loop passes report.CreateDate to the fetch call, and the invoice reports carry a DeliveryDate that goes into the summary. Both come with the list, before any file is fetched. So the decision can be made at the top of each loop, where refusing an item saves the call as well as the disk write.

I considered asking the service to do the filtering. The fetch calls here take the biller, a key and the archive flag, and I know of no date argument on the list calls, so relying on one would be a guess about the contract. Filtering the returned list on our side leaves the wire traffic in its present form. The list itself still arrives whole, which I accept, because the separate fetches are probably the expensive part.

The next question is how a caller states the range. Extra parameters on DownloadBillerInfo would be tidy for a single call, but options in this class are public static fields, and eBill assigns the endpoints and getArchivedItems that way. I follow that convention with two nullable dates, downloadFromDate and downloadToDate, both null by default. The method signature stays as it is, so the call in eBill compiles and behaves as before. The cost is that the range is shared by the whole process, just as the archive flag is, and the comment on the fields says so.

Because the fields are shared, another caller could change them while a download is running. If each loop read them directly, the protocols could be filtered by one range and the invoices by another, and the two summaries would not belong together. I copy both fields into locals at the start of the method and use only the locals afterwards. That does not isolate two callers who want different ranges at the same moment, but it does keep one run on the same range throughout.

The comparison needs care. A person who sets the end to 31 March means the whole of that day, yet a DateTime built from a plain date is midnight at its start. Comparing full timestamps would silently drop nearly everything from the last day. I therefore compare only the Date part on both sides and treat both ends as inclusive. A time of day in either field is ignored, which is the easier rule to explain.

Take a range from 1 March 2024 to 31 March 2024 and an "XML" protocol created on 31 March at 16:45. Under the present lines it is fetched because its type matches, and no date is consulted. Under the new lines its Date is 31 March, which is not later than the end, so it is still fetched. With a timestamp comparison, 16:45 would be later than midnight and the protocol would be lost, which is exactly the trap I want to avoid.

Now take an invoice delivered on 28 February 2024 at 23:59 with the same range. Today GetInvoiceBiller is called for it, and any files returned are saved and listed. With the range in force its Date is earlier than 1 March, so the loop moves to the next invoice before the call. With both fields null, neither test in the helper applies, it returns true, and both items are handled as they are now.

Either end can be left open. Only a start means everything from that day on, which suits a program that downloads regularly and remembers when it last ran. Such a caller should pass the day of its last run and expect that day's items again, since the granularity is a day. Only an end means everything up to and including that day, which suits working through an old backlog.

A reversed range, say from 31 March to 1 March, matches no date at all. Left alone, the run would finish normally and hand back two summaries with no entries, which looks just like a quiet month. I check for this as soon as the fields are copied, before the service is contacted, and throw an InvalidOperationException naming both days. The out strings are already empty by then. eBill puts the exception text into the message it builds after a failed download, so the cause reaches its caller. Equal days are valid and mean a single day.

The exception type is a small choice. ArgumentException would suggest that something passed to the method is wrong, but the faulty values sit in static fields, so an invalid state is the more honest description. I format the days as yyyy-MM-dd with the invariant culture, so the message does not change with the regional settings of the machine.

Time zones are the one loose end. The helper takes the calendar day of each date as it stands and converts nothing. If the service sends UTC values, an item created shortly after local midnight could count towards the previous day. I do not know which kind the service delivers, so I would rather state the rule in the comment than add a conversion that may be wrong. It also still has to be checked that DeliveryDate is a plain DateTime in the service types; the way it is used suggests it is.

Some comments have to follow the behaviour. The file header says each listed file is downloaded, and the invoice loop says each invoice is fetched by its TransactionID; neither holds once a range is set. The method summary should also mention the range and the new failure. The summary documents themselves need no new elements, because a skipped item simply has no entry. I leave loading the range from eBill's settings to separate work, since it needs a decision on setting names and date format.

A test should pin the edges: an item late on the last day is kept, one on the day after is skipped, one on the first day is kept, and one on the day before is skipped. It should cover each end left open, a single-day range, and both fields null giving the full set. It should also confirm that a reversed range throws before any service call, and that a skipped protocol or invoice triggers no fetch. As the helpers are private and the client is created inside the method, that last part probably needs a stub service behind the download endpoint.

@@ -1,10 +1,12 @@
 /*
  * Wraps the platform's B2B web service for the eBill COM class. DownloadBillerInfo fetches the
- * protocol and invoice lists, downloads each listed file into a download directory and returns two
- * XML summaries of what it saved. UploadBill sends one XML invoice and reports whether the service
- * acknowledged it. Both build a username-over-HTTPS WCF binding per call and read their endpoint
- * from public static fields. The eBill constructor overwrites those fields, so every caller in the
- * process shares the last loaded values. The byte/string and file helpers support these two paths.
+ * protocol and invoice lists, downloads the listed files, all of them or only those dated within an
+ * optional download period, into a download directory and returns two XML summaries of what it
+ * saved. UploadBill sends one XML invoice and reports whether the service acknowledged it. Both
+ * build a username-over-HTTPS WCF binding per call and read their endpoint from public static
+ * fields. The eBill constructor overwrites those fields, so every caller in the process shares the
+ * last loaded values. The download period is also held in public static fields, which start unset.
+ * The byte/string and file helpers support these two paths.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,15 @@
         public static bool getArchivedItems = false;
 
         /// <summary>
+        /// First and last day of the download period. Both days belong to the period, and a time of
+        /// day in either value is ignored. Null leaves that end open, so with both null
+        /// DownloadBillerInfo does not filter by date. Protocols are matched by CreateDate, invoices
+        /// by DeliveryDate. Like getArchivedItems, the values apply to every caller in the process.
+        /// </summary>
+        public static DateTime? downloadFromDate = null;
+        public static DateTime? downloadToDate   = null;
+
+        /// <summary>
         /// ASCII encoding, so a character outside the 7-bit range does not keep its original value;
         /// uploads use UTF8StringToByteArray instead.
         /// </summary>
@@ -132,9 +143,44 @@
         }
        
         /// <summary>
+        /// Throws if the download period ends before it starts. No date can match such a period, so
+        /// the download would otherwise report success without having fetched anything.
+        /// </summary>
+        private static void CheckDownloadPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            if(fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+                throw new InvalidOperationException("Download period starts on " + fromDate.Value.ToString("yyyy-MM-dd", culture)
+                                                    + " but already ends on " + toDate.Value.ToString("yyyy-MM-dd", culture) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether itemDate falls into the download period. Example: with toDate 2024-03-31
+        /// an item dated 2024-03-31 16:45 is inside, and one dated 2024-04-01 00:00 is outside.
+        /// </summary>
+        private static bool IsInDownloadPeriod(DateTime itemDate, DateTime? fromDate, DateTime? toDate)
+        {
+            // Only calendar days are compared, so the last day counts in full. The dates are taken
+            // as they stand, without any time zone conversion.
+            if(fromDate.HasValue && itemDate.Date < fromDate.Value.Date)
+            {
+                return false;
+            }
+            if(toDate.HasValue && itemDate.Date > toDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true whenever it finishes; a service, XML or file error propagates as an
         /// exception, which eBill.DownloadBillerInfo turns into -1. Files from both lists are
-        /// written to downloadDir before the matching summary string is set.
+        /// written to downloadDir before the matching summary string is set. Items outside the
+        /// period given by downloadFromDate and downloadToDate are neither fetched nor listed in
+        /// the summaries; a period that ends before it starts throws before the service is called.
         /// </summary>
         public static bool DownloadBillerInfo(string billerId, string userId, string password, string downloadDir, 
                                                       out string xmlProtocols, out string xmlInvoices)
@@ -143,6 +189,13 @@
             // empty strings, or the protocol XML if the failure comes after it was built.
             xmlProtocols = string.Empty;
             xmlInvoices = string.Empty;
+
+            // Read once, so that protocols and invoices are filtered by the same period even if
+            // another caller changes the fields during the download.
+            DateTime? fromDate = downloadFromDate;
+            DateTime? toDate = downloadToDate;
+            CheckDownloadPeriod(fromDate, toDate);
+
             InvoiceReport[] invoiceReports = null;
             DownloadFile[]  files   = null;
             ProtocolReport[] archivedProcessedProtocolsReportsBiller = null;
@@ -186,7 +239,9 @@
                         #region Download of restorable invoices
                         //We only get the restorables, this is why we only manage the filetypes
                         //P (PDF) and XML for the processed ones
-                        if(report.FileType == "P" || report.FileType == "XML")
+                        //Protocols created outside the download period are skipped before the fetch
+                        if((report.FileType == "P" || report.FileType == "XML")
+                            && IsInDownloadPeriod(report.CreateDate, fromDate, toDate))
                         {                            
                             //Download archived and not archived restorable files                            
                             filesProtocols = client.GetProcessProtocol(billerId, report.CreateDate, getArchivedItems);
@@ -244,9 +299,14 @@
                     foreach(InvoiceReport invoice in invoiceReports)
                     {
                         #region Download of restorable invoices
-                            // Unlike protocols, invoices are not filtered by file type. Each one
-                            // is fetched by its TransactionID, and every returned file is listed
-                            // and saved.
+                            // Unlike protocols, invoices are not filtered by file type, only by
+                            // the download period.
+                            if(!IsInDownloadPeriod(invoice.DeliveryDate, fromDate, toDate))
+                            {
+                                continue;
+                            }
+                            // Each remaining one is fetched by its TransactionID, and every
+                            // returned file is listed and saved.
                             files = client.GetInvoiceBiller(billerId, invoice.TransactionID, getArchivedItems);
                             if(files != null && files.Length != 0)
                             {
